The expense loader tests use a request store that gives the same prepared request to every call and forgets what it was asked. A loader that fetched the wrong claim would therefore still pass. The test that opens the claim form and the expense card also runs only with claim type 7, so it cannot tell a configured type from a fixed one. The tests should fail when an existing claim is not requested by the id it is opened with, and should show that the screens follow the configured claim type. Existing uses of the store must keep working.

The store behind these tests is a dispatch proxy whose Invoke returns a completed task holding its Request property, whatever method is called and whatever arguments come with it. That is convenient, because the tests need not know the shape of the repository interface, but it also throws away the only evidence of what the loader asked for. The test for an existing claim opens it with a fresh Guid and looks only at the returned view model type, so the id plays no part in the outcome.

Take a loader that is told to open claim A but passes some other Guid B to the repository. Today the store answers B with the prepared request of type 7 and IsNew false, the loader picks IExpenseClaimViewModel, and the assertion holds. In real use the user would be looking at the wrong claim, or at none. Once the store notes its arguments, the list holds B and not A, and a check that A is in it fails. A loader that passes A through leaves A in the list, and the check holds.

The second weakness is the claim type. The Loader helper defaults it to "7", and the test that opens both screens never passes another value. A loader that compared the request with a constant 7 would get through that test just as well as one that reads the configured value. Running the same body with "12" and 12 separates them: the constant version finds a request of type 12, does not recognise it as a claim and cannot produce the claim form, while the configured version opens both screens as before.

The mirror case deserves its own test. With "7" configured a request of type 12 must open nothing, and with "12" configured a request of type 7 must open nothing. The second pair matters most, since 7 is the number a hard-wired loader would wrongly accept. I pass "Expense" as the key for the new request there, the same key the form test uses, so that an empty result cannot be put down to a missing key.

For the recording I considered making the store strict, so that it answers only when the right id comes in. That would force it to know which repository method fetches and which creates, and which parameter is the id. The proxy is deliberately ignorant of all that, and I want to keep it so. Keeping a flat list of every argument needs no knowledge of the interface: a test just asks whether the id is somewhere in it. The price is that the list does not say which method received a value, which is acceptable for a random Guid because it will not turn up by accident.

The list has to reach the test. Answering returns the proxy typed as IRequestRepository, and casting it back in each test would spread the awkward double cast around. Instead the test can hand in its own list, through an optional last parameter on both Answering and the Loader helper. OneRequest is public and other tests probably use it, so a call with only a request must still compile and get the same answer; it does, and the store then writes to a list of its own that nobody reads. The Request property stays as it is.

One edge sits in Invoke itself. A method without parameters may be dispatched with a null array, and adding a null range to a list throws. Falling back to an empty array keeps such a call as harmless as it is now. The recording comes before the answer and does not influence it, so the comment saying that the answer is the same whatever the method and arguments are remains true.

In the id test the prepared request carries its own RequestId, different from the id the claim is opened with. That is on purpose: if they were equal, a loader that took the id from the answer and passed it on in some later call could satisfy the check by luck. With different values only the id handed to LoadEntityCard counts. I keep the view model assertion beside it, so the test also says that the claim opened normally.

This check rests on one assumption about the loader, that it passes the id to the repository as a plain argument and not wrapped in some parameter object. That is probably so, given that LoadEntityCard takes a bare Guid, but it should be confirmed when the test first runs. I am less sure how the request type travels when a new claim is created, so I do not assert on the arguments of that path; its test keeps checking the form type and the request id it receives.

Nothing existing is loosened. The three assertions of the first test keep their wording and now hold for two configured types instead of one. The comments need some care: the header and the summary of the store describe it as something that only answers, and the note in Answering speaks of setting just its Request, so each has to mention the new role.

@@ -2,7 +2,8 @@
  * Checks which view model an expense loader opens: the new-claim form for a new request of the
  * configured claim type, the expense card for an existing one, and nothing for any other type or
  * when the claim type is empty. OneRequest feeds the loader one prepared request for every
- * repository call. The constructor replaces the static IoC container and registers an expense
+ * repository call and notes what each call was given, so a test can check which claim was asked
+ * for. The constructor replaces the static IoC container and registers an expense
  * entity under the key "Expense". The "IoC" collection keeps these tests from running alongside
  * other tests that also swap that container.
  */
@@ -22,23 +23,34 @@
 namespace TorveDor.Expense.Tests;
 
 /// <summary>
-/// A request store that answers every new or fetched request with the one it is given.
+/// A request store that answers every new or fetched request with the one it is given and notes
+/// the arguments of each call.
 /// </summary>
 public class OneRequest : DispatchProxy
 {
     public Request.Models.Request Request { get; set; }
 
-    public static IRequestRepository Answering(Request.Models.Request request)
+    /// <summary>
+    /// The arguments of every call so far, in order, as one flat list.
+    /// </summary>
+    public List<object> Asked { get; set; } = new List<object>();
+
+    public static IRequestRepository Answering(Request.Models.Request request, List<object> asked = null)
     {
         // Create returns the proxy typed as the interface, so it is cast through object to reach
-        // the proxy and set its Request.
+        // the proxy and set its properties.
         var repository = DispatchProxy.Create<IRequestRepository, OneRequest>();
-        ((OneRequest)(object)repository).Request = request;
+        var store = (OneRequest)(object)repository;
+        store.Request = request;
+        store.Asked = asked ?? store.Asked;
         return repository;
     }
 
     protected override object Invoke(MethodInfo targetMethod, object[] args)
     {
+        // A method without parameters may arrive with no array at all.
+        Asked.AddRange(args ?? Array.Empty<object>());
+
         // Whatever targetMethod and args are, the answer is a completed
         // Task<Request.Models.Request> holding Request.
         return Task.FromResult(Request);
@@ -57,9 +69,13 @@
         IoC.Container.RegisterInstance<ICalvetroEntity>(new ExpenseEntity { CardConfiguration = new CardConfiguration<IExpenseClaimViewModel, object, object>() }, serviceKey: "Expense");
     }
 
-    private static ExpenseRequestLoader Loader(Request.Models.Request request, string claimType = "7")
+    /// <summary>
+    /// A loader over a store that holds only the given request. What the loader passes to the
+    /// store lands in asked, when a test hands one in.
+    /// </summary>
+    private static ExpenseRequestLoader Loader(Request.Models.Request request, string claimType = "7", List<object> asked = null)
     {
-        return new ExpenseRequestLoader(OneRequest.Answering(request), FakeApplicationInfo.Create(claimType));
+        return new ExpenseRequestLoader(OneRequest.Answering(request, asked), FakeApplicationInfo.Create(claimType));
     }
 
     /// <summary>
@@ -70,16 +86,42 @@
 
     private static List<object> OfType(int type) => new List<object> { new RequestProperty<int?> { Name = "RequestType", Value = type } };
 
-    [Fact]
-    public async Task ANewClaimOpensTheClaimFormAndAnExistingOneTheExpenseCard()
+    [Theory]
+    [InlineData("7", 7)]
+    [InlineData("12", 12)]
+    public async Task ANewClaimOpensTheClaimFormAndAnExistingOneTheExpenseCard(string claimType, int type)
     {
-        var claim = Claim(7, true);
-        var created = await Loader(claim).LoadNewEntityCard(OfType(7), "Expense");
-        var existing = await Loader(Claim(7, false)).LoadEntityCard(Guid.NewGuid());
+        var claim = Claim(type, true);
+        var created = await Loader(claim, claimType).LoadNewEntityCard(OfType(type), "Expense");
+        var existing = await Loader(Claim(type, false), claimType).LoadEntityCard(Guid.NewGuid());
 
         Assert.Equal(typeof(INewExpenseClaimViewModel), created.Item1);
         Assert.Equal(claim.RequestId, created.Item2);
         Assert.Equal(typeof(IExpenseClaimViewModel), existing);
+    }
+
+    /// <summary>
+    /// The prepared request carries an id of its own, so only the id handed to the loader can
+    /// satisfy the check.
+    /// </summary>
+    [Fact]
+    public async Task AnExistingClaimIsAskedForByTheIdItIsOpenedWith()
+    {
+        var asked = new List<object>();
+        var openedId = Guid.NewGuid();
+        var existing = await Loader(Claim(7, false), asked: asked).LoadEntityCard(openedId);
+
+        Assert.Equal(typeof(IExpenseClaimViewModel), existing);
+        Assert.Contains<object>(openedId, asked);
+    }
+
+    [Theory]
+    [InlineData("7", 12)]
+    [InlineData("12", 7)]
+    public async Task OnlyTheConfiguredClaimTypeOpensAScreen(string claimType, int otherType)
+    {
+        Assert.Null(await Loader(Claim(otherType, true), claimType).LoadNewEntityCard(OfType(otherType), "Expense"));
+        Assert.Null(await Loader(Claim(otherType, false), claimType).LoadEntityCard(Guid.NewGuid()));
     }
 
     [Fact]
